The camRot tests spell out the same setup numbers and steps again and again. The starting yaw of 30 and its 0.25 drift per frame appear as bare literals in four assertions. The starting distance of 12.5 is repeated. The camera-to-target distance is measured with the same expression in two tests. Two tests build the same press-then-move gesture by hand. When the scene or the drift changes, every copy has to be found and kept in step. Each expectation should instead read in terms of the starting angles, the drift and the starting distance, with unchanged values and checks.

The fixture places the camera at Euler angles 20, 30, 0 and puts the target at 1, 2, 3. After Start it runs frames and checks angles and distances. Only one of these numbers has a name. Tilt is defined as 20 + 19.74528f and covers the pitch. The matching yaw is written out each time: 30 - 0.25f in the Start test, 29.5f in the two-frame orbit test and in the ignored-touch test, and 30 - 0.25f + turn * 1.25f in the drag theory. The distance of 12.5 appears as 12.5f in the Start test and as -12.5f inside the orbit test's expected offset. The expression Apart(orbit.transform.position, orbit.target.position) is written once in the Start test and once in the zoom test's local function.

Read together, these literals describe one simple model. Yaw begins at 30 and drops by 0.25 on every frame in which nothing drags. Pitch begins at 20 and settles at Tilt. The camera sits 12.5 from the target until a zoom changes that. The file never says this. Someone reading 29.5f has to do the arithmetic to see that it means two drifting frames. If the scene's starting yaw or the drift rate changes, four scattered literals must all be updated, and a missed one looks like a real failure of camRot.

I want the model to be named once. I will add constants Pitch and Yaw for the angles the constructor sets, Drift for the 0.25 step, and Zoom for the 12.5 starting distance. Tilt becomes Pitch + 19.74528f. The constructor sets the rotation through Quaternion.Euler(Pitch, Yaw, 0), so the scene and the expectations cannot diverge. The file header still says the camera begins at 20, 30, 0 degrees, and that stays true. The Tilt comment says "the starting 20 degrees", so I will reword it to "the starting pitch", which will then be the named constant.

With the constants, each yaw expectation states how many drifting frames it assumes. The Start test, after one frame, becomes Yaw - Drift. That is 30 - 0.25 = 29.75, the same as the literal 30 - 0.25f. The orbit test and the ignored-touch test both run two frames and become Yaw - 2 * Drift, which is 30 - 0.5 = 29.5, the current 29.5f exactly. All these values are exact in binary floating point, so the two-decimal comparisons in AssertTurn behave as before. The drag theory becomes Yaw - Drift + turn * 1.25f. For turn = 1 it gives 29.75 + 1.25 = 31 and for turn = -1 it gives 28.5, as today. Its single Drift is worth noting. The drag test runs two frames but expects only one drift step, which matches the Tilt comment's description of frames "with no drag": the Began frame drifts and the Moved frame drags. I will describe Drift as what the tests expect per frame with no drag. That stays a statement about the expectations and makes no claim about how camRot implements it.

For the distance I will add a property, Distance, that measures from the camera's position to the target's. The Start test then asserts Equal(Zoom, Distance, 3), and the zoom test's local function returns Distance instead of repeating the Apart call. The local function stays local because it owns the scroll-wheel setup and the carried-over zoom sequence, and only the measurement moves out. The orbit test builds its expected position as Quaternion.Euler(angles) * (0, 0, -12.5) + target position. I will give that its own helper, Orbiting(x, y, distance), and call it with Tilt, Yaw - 2 * Drift and Zoom. That expresses "where the camera should sit on its orbit for these angles and this distance" once and in words. The helper reads orbit.target.position, and the test computes expected before setting target to null. The null-target frame therefore still compares against the position computed while the target existed.

The gesture duplication is smaller but just as mechanical. Both touch tests run a Began frame at one point and a Moved frame at another. I will add Drag(fromX, fromY, toX, toY), which runs exactly those two Frame calls with Finger. The drag theory calls Drag(400, 300, x, y) and the outside test calls Drag(400, 50, 490, 50). Finger keeps its optional moved argument, and the zoom test still calls it directly for its two-finger pinch, because a pinch is not a single-finger drag. The orbit test's two bare Frame() calls become Idle(2), a small loop of empty frames. That makes the frame count visible where the Yaw - 2 * Drift expectation relies on it. The lone Frame() after target is cleared stays a plain call.

I considered a YawAfter(frames) function instead of separate constants. It reads well for the idle cases, but the drag theory would have to call it with 1 after running two frames. That is more confusing than the arithmetic it replaces. Separate Yaw and Drift let each expectation show its own count honestly.

I also considered using Orbiting to add position checks to the drag and ignored-touch tests. That would tighten those tests, but it goes past what this tidy-up is for. Those tests do not pin positions today, and I would rather not assert a position relationship for dragged frames that nothing here establishes yet. Every existing assertion keeps its value and its precision: two decimals for angles, three for distances. No check is removed or weakened. The tests only compute their expected values from named pieces.

Some things stay exactly as they are. The shared Screen and Input reset in the constructor is unchanged, apart from the rotation line using the constants. The Frame method still sets Input.touches and calls Update and then LateUpdate. The ClampAngle theory and the accelerometer test do not touch any of these numbers, so they are left alone. The comment in the zoom test still walks through 12.5, 11.5, 10.5, 10 and 15, and it stays accurate because those values do not move. The drag theory's summary about moving from 400, 300 also stays true, since that point is still what the test passes to Drag.

If the drift or starting yaw changes in the future, only Drift or Yaw needs editing, and the checks in the Start, orbit, drag and ignored-touch tests all follow. A reviewer can read a failure as a disagreement about how many drifting frames happened rather than as a mismatched literal. All names are private to the test class, so nothing else depends on them.

@@ -11,10 +11,22 @@
 // Drives camRot as the engine does: Start once, then Update and LateUpdate a frame.
 public class CamRotTests {
 	/// <summary>
-	/// The pitch every test expects after a frame with no drag is the starting 20 degrees plus this
+	/// The angles the constructor gives the camera before Start runs.
+	/// </summary>
+	const float Pitch = 20, Yaw = 30;
+	/// <summary>
+	/// The pitch every test expects after a frame with no drag is the starting pitch plus this
 	/// fixed offset.
 	/// </summary>
-	const float Tilt = 20 + 19.74528f;
+	const float Tilt = Pitch + 19.74528f;
+	/// <summary>
+	/// The tests expect the yaw to fall by this much on each frame with no drag.
+	/// </summary>
+	const float Drift = 0.25f;
+	/// <summary>
+	/// The distance from the camera to the target after Start, before any zoom.
+	/// </summary>
+	const float Zoom = 12.5f;
 	readonly camRot orbit;
 
 	/// <summary>
@@ -29,7 +41,7 @@
 		GameObject camera = new GameObject();
 		camera.AddComponent<Rigidbody>();
 		orbit = camera.AddComponent<camRot>();
-		camera.transform.rotation = Quaternion.Euler(20, 30, 0);
+		camera.transform.rotation = Quaternion.Euler(Pitch, Yaw, 0);
 		orbit.target = new GameObject().transform;
 		orbit.target.position = new Vector3(1, 2, 3);
 		orbit.Start();
@@ -48,6 +60,26 @@
 
 	static float Apart(Vector3 a, Vector3 b) => System.Numerics.Vector3.Distance(a, b);
 
+	float Distance => Apart(orbit.transform.position, orbit.target.position);
+
+	/// <summary>
+	/// Where the camera sits when it looks at the target from these angles and this distance.
+	/// </summary>
+	Vector3 Orbiting(float x, float y, float distance) => Quaternion.Euler(x, y, 0) * new Vector3(0, 0, -distance) + orbit.target.position;
+
+	void Idle(int frames) {
+		for (int i = 0; i < frames; i++)
+			Frame();
+	}
+
+	/// <summary>
+	/// One finger goes down at the first point in one frame and is at the second point the next.
+	/// </summary>
+	void Drag(float fromX, float fromY, float toX, float toY) {
+		Frame(Finger(TouchPhase.Began, fromX, fromY));
+		Frame(Finger(TouchPhase.Moved, toX, toY));
+	}
+
 	void AssertTurn(float x, float y) {
 		Assert.Equal(x, orbit.transform.eulerAngles.x, 2);
 		Assert.Equal(y, orbit.transform.eulerAngles.y, 2);
@@ -57,15 +89,14 @@
 	public void StartTakesTheCameraAnglesAndFreezesItsRigidbody() {
 		Assert.True(orbit.GetComponent<Rigidbody>().freezeRotation);
 		Frame();
-		AssertTurn(Tilt, 30 - 0.25f);
-		Assert.Equal(12.5f, Apart(orbit.transform.position, orbit.target.position), 3);
+		AssertTurn(Tilt, Yaw - Drift);
+		Assert.Equal(Zoom, Distance, 3);
 	}
 
 	[Fact]
 	public void LateUpdateOrbitsTheTargetAndNothingMovesWithoutOne() {
-		Frame();
-		Frame();
-		Vector3 expected = Quaternion.Euler(Tilt, 29.5f, 0) * new Vector3(0, 0, -12.5f) + orbit.target.position;
+		Idle(2);
+		Vector3 expected = Orbiting(Tilt, Yaw - 2 * Drift, Zoom);
 		Assert.Equal(0, Apart(expected, orbit.transform.position), 3);
 		orbit.target = null;
 		Frame();
@@ -80,20 +111,18 @@
 	[InlineData(490, 210, 1)]
 	[InlineData(310, 390, -1)]
 	public void ADragInTheTouchAreaTurnsByItsOffsetOver90(float x, float y, float turn) {
-		Frame(Finger(TouchPhase.Began, 400, 300));
-		Frame(Finger(TouchPhase.Moved, x, y));
+		Drag(400, 300, x, y);
 		Assert.Equal(turn > 0, orbit.right);
 		Assert.Equal(turn < 0, orbit.left);
 		Assert.Equal(turn > 0, orbit.upperLeft);
 		Assert.Equal(turn < 0, orbit.upperRight);
-		AssertTurn(Tilt + turn, 30 - 0.25f + turn * 1.25f);
+		AssertTurn(Tilt + turn, Yaw - Drift + turn * 1.25f);
 	}
 
 	[Fact]
 	public void ATouchOutsideTheTouchAreaIsIgnored() {
-		Frame(Finger(TouchPhase.Began, 400, 50));
-		Frame(Finger(TouchPhase.Moved, 490, 50));
-		AssertTurn(Tilt, 29.5f);
+		Drag(400, 50, 490, 50);
+		AssertTurn(Tilt, Yaw - 2 * Drift);
 	}
 
 	[Fact]
@@ -103,7 +132,7 @@
 		float ZoomedTo(float wheel, params Touch[] touches) {
 			Input.axes["Mouse ScrollWheel"] = wheel;
 			Frame(touches);
-			return Apart(orbit.transform.position, orbit.target.position);
+			return Distance;
 		}
 		Assert.Equal(11.5f, ZoomedTo(1), 3);
 		Assert.Equal(10.5f, ZoomedTo(0, Finger(TouchPhase.Stationary, 400, 300), Finger(TouchPhase.Moved, 502, 300, 2)), 3);
